When a value item lists assignments, the allowed-values text that narrows them only works with 32-bit integers. A decimal range such as "0.5..1.5", or an unsigned range such as "0..4294967295", makes the whole lookup fail, and a module parameter silently ends up without its choices.

Please let decimal and large numbers, single or in ranges, select the assignments that fall within them. Assignment values should count by their number, so "2.0" matches 2 and "1.5" lies inside "1..3". Integer lists must keep selecting everything they select today, and text that is not numeric must still be refused.

The filtering in ParseAllowedValues and in the data-based GetAllowedValues works the same way: the allowed-values text is expanded into a list of strings, and an assignment stays when its Value is found in that list. According to its own summary, the expansion passes every number through an int conversion. The filter therefore understands only numbers that fit an int, and only assignment values spelled exactly as an int prints itself.

That is too narrow for device parameters, which can be floating point or unsigned 32-bit. Such a text does not merely match badly, it stops the call. In ParseAllowedValues the exception lands in the catch block, which returns silently, and its comment says the parameter keeps whatever was set before the failure. The user would probably see a parameter with no choices and no hint why. The data-based GetAllowedValues has no catch in the lines I am touching, so its caller gets the exception directly.

Take "0.5..1.5" with assignments whose values are "0.5", "1.0" and "2.0". Under the present lines the int conversion of "0.5" throws a FormatException, so none of the three reaches the parameter. Under the new lines the text becomes one range from 0.5 to 1.5, so "0.5" and "1.0" stay and "2.0" is dropped. For "0..4294967295" with values "0" and "4294967295", the present conversion throws an OverflowException on the upper end; the new lines keep both.

The obvious smaller step is to widen the expansion from int to long. I reject it because an expansion has to produce every member of the range. For an unsigned 32-bit range that means billions of strings, and for a decimal range there is no sensible step to count by. The question the filter really asks is whether a number lies between two others, and that needs only the two ends. Comparing also spares the work of building a long list of strings for a wide integer range when there are only a handful of assignments to check.

So I parse the text into a list of small NumericRange values, each holding a min and a max, with both ends included. A lone number such as "7" becomes the range from 7 to 7, which lets single values and ranges go through one test. ParseRanges does the reading and IsAllowed does the check. Both filters call the same pair, so they cannot drift apart in what they accept.

The string-based GetAllowedValues stays exactly as it is in behaviour. It is public and returns a list of integer strings, which other code may depend on, and changing its contents to decimals would alter a result nobody asks me to alter. I only extend its summary to say that values outside the int range throw an OverflowException and that the assignment filters no longer rely on the expansion.

For the number type I choose double over decimal. Decimal would be exact for 64-bit integers, but it cannot hold the full span of a floating-point parameter, so a text like "-3.4E38..3.4E38" would still fail. Double represents every 32-bit integer exactly, signed or unsigned. The cost is that integers beyond 2 to the power of 53 can be rounded, so two neighbouring 64-bit values at an edge might be confused. Those texts throw today, so this is a limit of the new support and not a loss of something that works.

Parsing uses NumberStyles.Float with the invariant culture. The dot is then the decimal separator on every machine, and an exponent is accepted. Leaving out the thousands style matters: with it, "1,5" would quietly read as 15, whereas now it is refused with a FormatException, just as the int conversion refuses it. An empty token, from a doubled space for example, also still throws a FormatException, because a token without ".." is handed to Double.Parse as it stands and is not split with empty entries removed.

Assignment values are treated more gently than the text. IsAllowed uses TryParse, so a value that is not a number simply does not match, which is what the string comparison gives today. A number spelled differently does now match: "2.0" or "02" counts as 2, and "1.5" counts as inside "1..3". That is a visible widening even for integer texts, and it is what comparing by number means. Nothing drops out in exchange, since any integer string the expansion contains also lies numerically between the same two ends.

For an ordinary text the outcome is the same. With "1..3 7" and assignment values "2", "7" and "9", the present lines expand to "1", "2", "3" and "7" and keep "2" and "7". The new lines build the ranges 1 to 3 and 7 to 7 and keep the same two, in the same order, since the Where still walks the assignments. A reversed range such as "3..1" selects nothing either way, because no number is at least 3 and at most 1.

A lookup that used to fail can now finish, so its result can be cached where previously nothing was, as the catch comment states. That is the desired effect. If the cache outlives the process, which I still have to check, an older entry for an integer text could lack a value like "2.0" until the cache is rebuilt. The key and the shape of the entry need no change for this.

A test should pin the decimal and the unsigned examples through both filters, with the upper and lower ends included. It should also fix the plain "1..3 7" case, a non-numeric assignment value that is skipped without an exception, and the FormatException from the data-based GetAllowedValues for a text such as "abc". Running the decimal case under a culture with a comma separator would guard the invariant parsing.

@@ -2,12 +2,13 @@
  * Fills a module parameter's allowed values and numeric bounds from GSDML allowed-values text and
  * the value item it targets. Each result is cached per file, so a repeat lookup skips the parsing.
  * ParseAllowedValues is the entry point. On a cache miss it either reads bounds from range text
- * with SetParameterBounds or filters the value item's assignments to the numbers that
- * GetAllowedValues expands from the text. All ParseAllowedValues calls share one static lock, so
- * they run one at a time.
+ * with SetParameterBounds or filters the value item's assignments to those whose number lies in
+ * one of the ranges that ParseRanges reads from the text. Decimal and large numbers are compared
+ * like any other. All ParseAllowedValues calls share one static lock, so they run one at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dorroro.Gsdml.Cache;
 using Dorroro.Gsdml.GsdmlParsers.Domain;
@@ -68,10 +69,10 @@
                                 }
                                 else
                                 {
-                                    var allowedValues = allowedValuesText.GetAllowedValues();
-                                    // For the text "1..3", only assignments whose Value is "1",
-                                    // "2" or "3" stay.
-                                    assignments = assignments.Where(a => allowedValues.Contains(a.Value)).ToList();
+                                    var allowedRanges = ParseRanges(allowedValuesText);
+                                    // For the text "0.5..1.5", assignments whose Value is "0.5"
+                                    // or "1.0" stay and one whose Value is "2.0" goes.
+                                    assignments = assignments.Where(a => IsAllowed(a.Value, allowedRanges)).ToList();
                                 }
                             }
 
@@ -101,8 +102,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure, such as non-numeric text in GetAllowedValues or Double.Parse,
-                    // ends the call silently. The parameter keeps whatever was set before the
+                    // Any failure, such as a non-numeric token in the allowed-values text, ends
+                    // the call silently. The parameter keeps whatever was set before the
                     // failure, and nothing is cached.
                     return;
                 }
@@ -111,16 +112,16 @@
 
         /// <summary>
         /// Same filtering as ParseAllowedValues without the cache or the lock. It maps description
-        /// to value for each assignment whose value appears in the expanded text.
+        /// to value for each assignment whose number lies in one of the ranges of the text.
         /// </summary>
         public static SerializableDictionary<string, string> GetAllowedValues(this IGsdmlParserData data, string valueItemTargetId, string allowedValuesText)
         {
             var results = new SerializableDictionary<string, string>();
             var assignments = data.ParameterValues.GetValueItem(valueItemTargetId).Assignments;
 
-            var limitedAllowedValues = allowedValuesText.GetAllowedValues();
-
-            foreach (var item in assignments.Where(a => limitedAllowedValues.Contains(a.Value)).ToList())
+            var allowedRanges = ParseRanges(allowedValuesText);
+
+            foreach (var item in assignments.Where(a => IsAllowed(a.Value, allowedRanges)).ToList())
             {
                 results[item.Description] = item.Value;
             }
@@ -147,9 +148,63 @@
         }
 
         /// <summary>
+        /// One token of an allowed-values text: a range such as "0.5..1.5", or a single number held
+        /// as a range whose ends are equal. Both ends belong to the range.
+        /// </summary>
+        private struct NumericRange
+        {
+            private readonly double min;
+            private readonly double max;
+
+            public NumericRange(double min, double max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            public bool Contains(double number)
+            {
+                return number >= min && number <= max;
+            }
+        }
+
+        /// <summary>
+        /// Reads every space-separated token of the text as a range, so "1..3 7" gives 1 to 3 and
+        /// 7 to 7. Empty or non-numeric tokens throw FormatException.
+        /// </summary>
+        private static List<NumericRange> ParseRanges(string allowedValuesText)
+        {
+            var ranges = new List<NumericRange>();
+            foreach (var token in allowedValuesText.Split(' '))
+            {
+                var ends = token.Contains("..")
+                    ? token.Split(new[] { ".." }, StringSplitOptions.RemoveEmptyEntries)
+                    : new[] { token };
+                // NumberStyles.Float accepts no thousands separator, so "1,5" is refused instead
+                // of being read as 15.
+                var min = Double.Parse(ends[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+                var max = Double.Parse(ends[ends.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                ranges.Add(new NumericRange(min, max));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a number inside one of the ranges. The spelling does not
+        /// matter, so "2.0" counts as 2. A value that is not a number is never allowed.
+        /// </summary>
+        private static bool IsAllowed(string value, List<NumericRange> ranges)
+        {
+            double number;
+            return Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && ranges.Any(r => r.Contains(number));
+        }
+
+        /// <summary>
         /// Expands the text into integer strings, so "1..3 7" gives "1", "2", "3" and "7". Each
         /// value passes through an int conversion, so "07" becomes "7". Empty or non-integer tokens
-        /// throw FormatException.
+        /// throw FormatException, and numbers outside the int range throw OverflowException. The
+        /// assignment filters compare numbers with ParseRanges and do not use this expansion.
         /// </summary>
         public static List<string> GetAllowedValues(this string allowedValuesText)
         {
